The domino scene builds every piece it needs but places almost none of them. The header sits at the centre of the canvas over the board, with names, scores, turn panels and both buttons piled on one spot. The fourteen boneyard tiles are bare, picture-less objects stacked on the draw count. The end-of-round panel and the game-over screen put their buttons on top of their texts. The scene needs a readable layout: header above the rival's hand, boneyard tiles visible face down in a row, and round-end and game-over screens with text above buttons.

Most objects in this scene are created without any placement. The ones that are placed get an explicit `transform.localPosition` right after `Build.Obj`: the four board edges, the two hands at y 460 and -460, and the boneyard panel at -390. That strongly suggests a new object otherwise lands at its parent's origin. `cabecera` is never moved, so the header probably sits at the canvas centre on top of `Tapete`. The same goes for everything inside it: `NameRival`, the four fields from `Build.Fields`, both turn panels, `ButtonVolver` and `ButtonAbandonar`.

The end-of-round panel has the same problem. It holds `TextFinRonda`, the two score texts and `ButtonSiguienteRonda`, with no positions. The game-over screen `finPartida` has four result texts and two buttons, also with no positions. In both, the buttons cover the text they belong to.

The boneyard is worse. The loop over 14 creates `fichaMonton0` to `fichaMonton13` as plain objects under `panelFichasMonton`, all at one point. None of them has a graphic, so they show nothing. They share that point with `numFichasMonton` and, once it turns on, with `avisoRobarFicha`. The tile template already knows what a face-down tile looks like: its comment says `puntos0` is also the back. The boneyard should reuse that sprite instead of inventing a new asset.

I want one layout that follows the geometry already fixed in the file. The board edges sit at y ±330 with a thickness of 20, so the board spans y -340 to 340. The rival's hand at 460 holds 80-high tiles, so it spans about 420 to 500. Putting `cabecera` at y 560 keeps the header above the rival's hand. Inside the header, the player's name and score go at x -300 (y 20 and -20). The rival's name and score go at x 300, with `NameRival` just above them at y 55. Volver and Abandonar go at the far ends, x ±480.

Both turn panels stay at the header's own centre. The manager shows one of them at a time; the scene starts with both inactive, and the labels say "TU TURNO" and "SU TURNO". Sharing one spot is therefore the intended look, not an overlap.

Several pieces are created by name only. `Build.Button`'s return is never used here, and `Build.Fields` assigns the fields itself. I could depend on the types of those returns, but the file never does. So I add one small helper that finds a named child of a parent with `transform.Find` and sets its local position. `Find` is plain Unity and searches direct children, which matches how each of these is created under the parent passed in.

Where the file already holds a typed reference, I use it directly:
- `m.finRondaPuntosUser` and `m.finRondaPuntosRival` are GameObjects, since `AddComponent` is called on them.
- `m.numFichasMonton` is whatever `Build.Label` returns. The file calls `.gameObject` on that return, so it has a `transform` too.
- The four `modales.texto*` fields are GameObjects.

The helper assumes `Build.Label`, `Build.Button` and `Build.Fields` name their objects after the string they are given. That is probably so, since `Build.Obj` plainly does. If it were not, `Find` would return null and the scene would fail while building, which is easy to notice. I still have to check it once against the builders.

For the boneyard I replace the bare `Build.Obj` in the loop with a small builder. It keeps the same name `"fichaMonton" + i` and the same parent, and still returns the GameObject stored in `m.fichasMonton[i]`. What the manager gets is the same object in the same slot, only now with a picture and a place. The builder:
- adds an `Image` whose sprite is `Build.Art("puntos0")`;
- sets the image's `rectTransform.sizeDelta` to the tile's 40 by 80;
- scales the object to 0.5, so each boneyard tile is 20 by 40;
- sets x to `(i - 6.5f) * 24f`.

The 6.5 is half of 13, the gap between the first and last index. It centres the row on the panel and leaves 4 units between tiles.

Working the numbers: index 0 lands at x -156 and index 13 at x 156. With half-widths of 10, the row covers -166 to 166. Vertically the panel is at -390, so the tiles span -410 to -370. That clears the board's bottom edge at -340 and the player's hand, which starts at -420. Today all fourteen sit at x 0 with no image. The count label moves to x -220, left of the row. The draw notice moves to x 300, right of it, so it no longer covers the tiles when it appears.

Adding an `Image` in the scene does carry a risk. If `DominoManager` added its own `Image` to these objects, Unity would refuse a second `Graphic` and hand back null. The manager probably only shows and hides the boneyard tiles as they are drawn, because the scene gives them nothing else to work with. This still has to be checked against the manager. The tile template takes the same approach, with its `Image` added here rather than by `Ficha`.

Placement of the remaining screens:
- The round-end panel puts the title at y 80, the two round scores side by side at x ∓120 and y 20, and the button at y -60.
- On the game-over screen the four result texts all go to y 40, since only one is meant to show. Revancha and Salir sit under them at x ∓100 and y -60.

`ConfigPanels` receives `cabecera`, so it probably adds its own pieces to the header. Moving `cabecera` as a whole, after everything inside it is made, carries those pieces along. That is why I set the header's own position last in that block and leave the children that helper creates untouched. The shared `GamePanels`, the notice, the loading panel and the connection-lost panel come from shared builders and probably place themselves, so I leave them alone. The hands and the board keep their current positions.

The header comment at the top describes the scene's units and anchors. I extend it with one sentence on the layout: the header goes above the rival's hand, the boneyard shows its tiles face down in a row, and the modal screens keep text above buttons. Nothing in it becomes false. Names other code relies on stay as they are, including the fields on `DominoManager` and `PantallasModales`, the object names, the `Prefabs/Ficha` asset and the scene's registration. The tile template, its anchors and its slots are untouched, so the board logic behaves as before.

A test of the built scene should pin down several things:
- `Cabecera` sits at y 560.
- The fourteen boneyard objects carry an `Image` with the `puntos0` sprite at distinct x positions from -156 to 156 in steps of 24, all with local scale 0.5.
- `ButtonSiguienteRonda`, `ButtonRevancha` and `ButtonSalirFin` lie below the text they belong to.
- Building the scene does not throw, which also confirms every name looked up by `Find` exists.

@@ -4,6 +4,8 @@
 // turned at its top, nextDouble crosswise, nextDoubleLeft/Right off its sides, nextRearSingleUp behind it. Its
 // nextMoveColisions (shown on end tiles) holds a trigger slot where each default anchor would lay a tile; the
 // board edges stop the slots: the first touch zooms out, later ones block the slot so the chain turns.
+// Layout: the header runs above the rival's hand, the boneyard shows its tiles face down in a row between the
+// board and the own hand, and the round-end and game-over screens keep their texts above their buttons.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +36,16 @@
         ConfigPanels(cfg, cabecera, canvas);
         Build.Button("ButtonVolver", cabecera, m, "clickBotonVolver", "Volver");
         Build.Button("ButtonAbandonar", cabecera, m, "clickAbandonarPartida", "Abandonar");
+        // Own name and score on the left, the rival's on the right, the turn in the middle (only one of the two
+        // panels shows at a time), the buttons at the ends. The header as a whole sits above the rival's hand.
+        DominoSitio(cabecera, "jugadorPropioName", -300f, 20f);
+        DominoSitio(cabecera, "marcadorUser", -300f, -20f);
+        DominoSitio(cabecera, "NameRival", 300f, 55f);
+        DominoSitio(cabecera, "jugadorRivalName", 300f, 20f);
+        DominoSitio(cabecera, "marcadorRival", 300f, -20f);
+        DominoSitio(cabecera, "ButtonVolver", -480f, 0f);
+        DominoSitio(cabecera, "ButtonAbandonar", 480f, 0f);
+        cabecera.transform.localPosition = new Vector3(0f, 560f, 0f);
 
         // The board at the centre, its four edges beside it (they do not zoom with it), the hands and the boneyard outside.
         GameObject tapete = Build.Obj("Tapete", canvas);
@@ -49,9 +61,11 @@
         m.panelFichasMonton = Build.Obj("panelFichasMonton", canvas);
         m.panelFichasMonton.transform.localPosition = new Vector3(0f, -390f, 0f);
         m.numFichasMonton = Build.Label("numFichasMonton", m.panelFichasMonton, "0");
+        m.numFichasMonton.transform.localPosition = new Vector3(-220f, 0f, 0f);
         m.avisoRobarFicha = Build.Label("avisoRobarFicha", m.panelFichasMonton, "Roba una ficha del monton").gameObject;
+        m.avisoRobarFicha.transform.localPosition = new Vector3(300f, 0f, 0f);
         m.avisoRobarFicha.SetActive(false);
-        for (int i = 0; i < 14; i++) m.fichasMonton[i] = Build.Obj("fichaMonton" + i, m.panelFichasMonton);
+        for (int i = 0; i < 14; i++) m.fichasMonton[i] = DominoMonton(m.panelFichasMonton, i);
 
         m.finRondaPanel = Build.Obj("finRondaPanel", canvas, false);
         Build.Label("TextFinRonda", m.finRondaPanel, "Fin de la ronda");
@@ -59,6 +73,11 @@
         m.finRondaPuntosUser.AddComponent<Text>();
         m.finRondaPuntosRival.AddComponent<Text>();
         Build.Button("ButtonSiguienteRonda", m.finRondaPanel, m, "siguienteRonda", "Siguiente ronda");
+        // The title on top, the two round scores side by side, the button under them.
+        DominoSitio(m.finRondaPanel, "TextFinRonda", 0f, 80f);
+        m.finRondaPuntosUser.transform.localPosition = new Vector3(-120f, 20f, 0f);
+        m.finRondaPuntosRival.transform.localPosition = new Vector3(120f, 20f, 0f);
+        DominoSitio(m.finRondaPanel, "ButtonSiguienteRonda", 0f, -60f);
 
         m.pantallasModales = Build.Obj("pantallasModales", canvas);
         PantallasModales modales = m.pantallasModales.AddComponent<PantallasModales>();
@@ -69,6 +88,11 @@
         modales.textoAbandono = Build.Label("textoAbandono", modales.finPartida, "Tu rival ha abandonado").gameObject;
         Build.Button("ButtonRevancha", modales.finPartida, m, "clickRevancha", "Revancha");
         Build.Button("ButtonSalirFin", modales.finPartida, m, "clickSalir", "Salir");
+        // Only one of the four texts is meant to show, so they share one place above the two buttons.
+        foreach (GameObject texto in new[] { modales.textoGano, modales.textoPierdo, modales.textoEmpato, modales.textoAbandono })
+            texto.transform.localPosition = new Vector3(0f, 40f, 0f);
+        DominoSitio(modales.finPartida, "ButtonRevancha", -100f, -60f);
+        DominoSitio(modales.finPartida, "ButtonSalirFin", 100f, -60f);
 
         // The shared game panels: rematch, abandon, the rival's wait (it swipes away).
         GamePanels(m, canvas);
@@ -82,6 +106,24 @@
 
         m.panelCargando = LoadingPanel(canvas);
         m.panelConectionLost = ConnectionLostPanel(canvas, m);
+    }
+
+    // Places the child of parent with that name at x, y of the parent: for the pieces the builders make by name only.
+    private static void DominoSitio(GameObject parent, string name, float x, float y)
+    {
+        parent.transform.Find(name).localPosition = new Vector3(x, y, 0f);
+    }
+
+    // A boneyard tile: the back of a tile (puntos0) at half size, the fourteen in a row about the boneyard's centre.
+    private static GameObject DominoMonton(GameObject parent, int i)
+    {
+        GameObject go = Build.Obj("fichaMonton" + i, parent);
+        go.transform.localPosition = new Vector3((i - 6.5f) * 24f, 0f, 0f);
+        go.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+        Image back = go.AddComponent<Image>();
+        back.sprite = Build.Art("puntos0");
+        back.rectTransform.sizeDelta = new Vector2(40f, 80f);
+        return go;
     }
 
     private static BoxCollider2D DominoBorde(string name, GameObject parent, float x, float y, float width, float height)
